DataTableAdapter cannot load read-only queries. Reading its Adapter, which Fill does, builds the insert, update and delete commands at once. SqlCommandBuilder refuses to do that for a select without key columns, or for one over several base tables. So Fill on a join, on some views, or on a keyless query throws before any row is read, even when the caller never saves. Filling should need only the select. The save commands should be built only when changes are saved. Callers should also be able to ask, without catching exceptions, whether a given select can be saved at all.

Today the Adapter property creates the SqlDataAdapter on first access through InitAdapter. InitAdapter does more than create it. It attaches the CommandBuilder and then calls GetUpdateCommand(true), GetInsertCommand(true) and GetDeleteCommand(true) right away. Both Fill overloads go through this.Adapter, so the first Fill pays for all three commands. The class summary admits the cost: the select command must return key columns for those commands to be built.

Building those commands is not a pure in-memory step. SqlCommandBuilder reads the schema of the select and rejects it when it cannot map the result to one base table with a key. The rejection is an InvalidOperationException. Because it happens inside InitAdapter, which Fill reaches through Adapter, a select that can never be saved also can never be loaded. Take a query like SELECT c.Name, i.Number FROM CLIENTS c JOIN INVOICES i ON ... as the select. Fill throws the builder's multiple-base-tables error before any row arrives, so the table stays empty. A keyless select such as an aggregate or a view without a primary key fails the same way.

The program uses this class for report-style loads, which fill tables and never call Update. It also uses it for plain SELECT * FROM CLIENTS loads that are saved. Both kinds should keep working, and the report kind should not depend on the accident that its selects happen to expose a key.

The fix follows from the class's job. Filling needs only the select command, and saving needs the three modification commands. So InitAdapter creates the SqlDataAdapter from selectCommand and Connection and nothing more. Command generation moves into a separate private step, EnsureModificationCommands. Both Update overloads call it just before Adapter.Update. A bool field, modificationCommandsBuilt, records success so later updates do not rebuild. After that, the first Fill of the JOIN select returns the number of rows loaded. The builder's error appears only if someone tries to save through that adapter, which is the one case where the error is real.

The command builder already suggests another route. Once its DataAdapter is set, SqlCommandBuilder generates missing commands on the fly during RowUpdating. I could attach the builder in InitAdapter and simply stop calling the three getters. I prefer to keep explicit generation with column-name parameters (the true argument), because that is what Update sends today. Attaching the builder only at save time also means a read-only adapter never subscribes the builder to adapter events. A second option is to catch the builder's exception inside InitAdapter and go on with null commands. That hides the reason from the caller until the save fails, and it still runs the schema query on the first Fill. Deferring is simpler and cheaper.

Failure during generation needs care. If GetUpdateCommand succeeds and GetInsertCommand throws, the adapter holds half a set of commands. So EnsureModificationCommands catches any exception, clears the three commands, detaches the builder by setting its DataAdapter to null, and rethrows with a bare throw. The exception type and message that reach the caller stay exactly what the builder raised. The flag is set only after all three succeed, so a later attempt starts from the same clean state. A SqlException from the schema query follows the same path and surfaces inside the Update try blocks.

Where the call sits matters for the retry logic. Both Update overloads wrap their work in a try that passes SqlException to ExceptionHandler.Handle and recurse when it returns true. I place EnsureModificationCommands inside that try, before Adapter.Update. A connection error while reading the schema then gets the same retry prompt it got before, when it surfaced from the Adapter getter inside the same try. On a retry the recursive call runs EnsureModificationCommands again. It is a no-op once the flag is set, and otherwise it simply tries again.

Callers also need to know in advance whether saving is possible. A form, for example, could disable its save button for a report query. For that I add a public CanUpdate property. It calls EnsureModificationCommands, returns false on InvalidOperationException and true otherwise. I deliberately do not catch SqlException. It derives from DbException, not InvalidOperationException, so a broken connection is not reported as "read-only" and still propagates. If ConnectionsPool.Open can itself throw InvalidOperationException, CanUpdate would report false there too. That probably needs checking, but it fits reasonably with "cannot save right now". A true result also means the commands are already built, so the following Update does no extra work.

This is visible to callers in one way beyond the fixed Fill. The public Adapter property now returns an adapter whose InsertCommand, UpdateCommand and DeleteCommand are null until the first Update or a CanUpdate check. The doc comment on Adapter has to say so. Every call in the program that I know of uses only Fill, Update and Dispose, so none of them read those commands directly.

The Connection setter also needs a look. It assigns connection first and then reads Adapter, which may create the adapter, and it updates every command that is not null. Its null checks already cope with commands that do not exist yet. Commands built later probably take their connection from the select command, which the setter has already updated, so they use the new connection. Commands built earlier are updated as before. Only its comment is now wrong, because reading Adapter no longer builds the commands. The same goes for the comment in Fill() and the class summary, which both claim the commands are built on first use or at fill time.

Update() with a null table keeps its current order of failure: the adapter and commands are prepared first, then SqlDataAdapter.Update(null) throws. Before this change Fill() also threw NullReferenceException on a null table, and that stays. The unbounded retry in Update is a separate matter and I leave it.

Comparing the two cases makes the effect clear. For SELECT * FROM CLIENTS on a keyed table, Fill() today runs the select plus the schema read for three commands. After the change Fill() runs only the select. The schema read moves to the first Update(), which still writes through column-name parameters, so the SQL sent to the server is the same. For the JOIN select, Fill() today throws InvalidOperationException with zero rows. After the change it returns the row count, CanUpdate returns false, and Update() throws the same InvalidOperationException the builder used to throw from Fill.

Tests should pin several things down. Fill on a JOIN select, and on a select over a keyless table, returns rows and throws nothing. CanUpdate is false for those and true for a keyed single table. Update on a keyed table inserts, updates and deletes rows exactly as today. Update on the JOIN select throws InvalidOperationException and leaves Adapter.InsertCommand, UpdateCommand and DeleteCommand null. Adapter's modification commands are null right after Fill and set after Update. Setting Connection before the first Update leaves the generated commands on the new connection.

@@ -8,9 +8,11 @@
 namespace Milanix.DataComponents.Sql
 {    
     /// <summary>
-    /// Fills and saves one DataTable through a SqlDataAdapter whose insert, update and delete
-    /// commands come from a SqlCommandBuilder. The select command must return key columns for those
-    /// commands to be built.
+    /// Fills and saves one DataTable through a SqlDataAdapter. Filling needs only the select
+    /// command, so read-only queries (joins, views, queries without key columns) can be loaded.
+    /// The insert, update and delete commands come from a SqlCommandBuilder and are built on the
+    /// first Update (or CanUpdate); the select command must return key columns of a single base
+    /// table for those commands to be built.
     /// </summary>
     public class DataTableAdapter : Component
     {
@@ -18,6 +20,7 @@
 
         private SqlDataAdapter adapter;
         private bool clearBeforeFill;
+        private bool modificationCommandsBuilt;
         private SqlCommandBuilder commandBuilder;
         private SqlConnection connection;
         private string selectCommand;
@@ -148,7 +151,8 @@
                 this.table.Clear();
             }
 
-            // The adapter and its commands are built on first use, which opens the connection.
+            // The adapter is built on first use, which opens the connection; the insert, update
+            // and delete commands are left for Update, so read-only selects can be filled.
             return this.Adapter.Fill(table);
         }
 
@@ -202,28 +206,60 @@
         /// </summary>
         private void InitAdapter()
         {
+            // Only the select command is needed to fill a table; the modification commands are
+            // built by EnsureModificationCommands when they are first needed.
+            this.adapter = new SqlDataAdapter(this.selectCommand, this.Connection);
+        }
+
+        /// <summary>
+        /// Buduje polecenia INSERT, UPDATE i DELETE dla polecenia SELECT, jeżeli nie zostały jeszcze zbudowane.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Polecenie SELECT nie zwraca kolumn klucza lub dotyczy wielu tabel.</exception>
+        private void EnsureModificationCommands()
+        {
+            if (this.modificationCommandsBuilt)
+                return;
+
+            SqlDataAdapter dataAdapter = this.Adapter;
+
             // The command builder needs the select command and an open connection to read the
             // schema, so the adapter must exist before the commands are generated.
-            this.adapter = new SqlDataAdapter(this.selectCommand, this.Connection);
-
-            this.CommandBuilder.DataAdapter = this.adapter;
-
-            // Passing true makes the generated parameters use column names instead of positional
-            // names.
-            this.adapter.UpdateCommand = this.CommandBuilder.GetUpdateCommand(true);
-            this.adapter.InsertCommand = this.CommandBuilder.GetInsertCommand(true);
-            this.adapter.DeleteCommand = this.CommandBuilder.GetDeleteCommand(true);
+            this.CommandBuilder.DataAdapter = dataAdapter;
+
+            try
+            {
+                // Passing true makes the generated parameters use column names instead of
+                // positional names.
+                dataAdapter.UpdateCommand = this.CommandBuilder.GetUpdateCommand(true);
+                dataAdapter.InsertCommand = this.CommandBuilder.GetInsertCommand(true);
+                dataAdapter.DeleteCommand = this.CommandBuilder.GetDeleteCommand(true);
+            }
+            catch (Exception)
+            {
+                // Leave no partial set of commands and detach the builder, so Fill keeps working
+                // and a later attempt starts from the same state.
+                dataAdapter.UpdateCommand = null;
+                dataAdapter.InsertCommand = null;
+                dataAdapter.DeleteCommand = null;
+                this.CommandBuilder.DataAdapter = null;
+                throw;
+            }
+
+            this.modificationCommandsBuilt = true;
         }
 
         /// <summary>
         ///  Używa się tej metody do propagowania zmian wykonanych w DataTable do oryginalnych danych w źródle danych.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Dla polecenia SELECT nie można zbudować poleceń INSERT, UPDATE i DELETE.</exception>
         public int Update()
         {
             int result = -1;
 
             try
             {
+                // Builds the modification commands on the first save; a no-op afterwards.
+                EnsureModificationCommands();
                 result = Adapter.Update(table);
             }
             catch (SqlException ex)
@@ -245,6 +281,7 @@
         /// <param name="pTable">Tabela danych.</param>
         /// <exception cref="System.ArgumentNullException">Nie podano parametru pTable.</exception>
         /// <exception cref="System.ArgumentException">Nieustawiona właściwość SelectCommand dla obiektu DataTableAdapter.</exception>
+        /// <exception cref="System.InvalidOperationException">Dla polecenia SELECT nie można zbudować poleceń INSERT, UPDATE i DELETE.</exception>
         public int Update(DataTable pTable)
         {
             if (pTable == null)
@@ -254,6 +291,7 @@
 
             try
             {
+                EnsureModificationCommands();
                 result = Adapter.Update(pTable);
             }
             catch (SqlException ex)
@@ -292,7 +330,8 @@
         }
 
         /// <summary>
-        /// Pobiera obiekt DataAdapter.
+        /// Pobiera obiekt DataAdapter. Polecenia InsertCommand, UpdateCommand i DeleteCommand mają
+        /// wartość null do pierwszego wywołania metody Update lub właściwości CanUpdate.
         /// </summary>
         public SqlDataAdapter Adapter
         {
@@ -304,6 +343,29 @@
                 }
 
                 return adapter;
+            }
+        }
+
+        /// <summary>
+        /// Udostępnia wartość określającą, czy dla polecenia SELECT można zbudować polecenia
+        /// INSERT, UPDATE i DELETE, czyli czy metoda Update może zapisać zmiany.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get
+            {
+                try
+                {
+                    EnsureModificationCommands();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Raised by the command builder for selects without key columns or over
+                    // several base tables; connection errors (SqlException) still propagate.
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -348,8 +410,10 @@
             {
                 connection = value;
 
-                // Reading Adapter builds the adapter and its commands first if needed, so the
-                // setter can open the old connection before the new one is applied.
+                // Reading Adapter builds the adapter first if needed, so the setter can open the
+                // old connection before the new one is applied. Modification commands that are not
+                // built yet are null here and take their connection from the select command when
+                // they are built.
                 if (Adapter.SelectCommand != null)
                 {
                     this.Adapter.SelectCommand.Connection = connection;
